The danger sign in the brick mini-game goes up when a brick reaches the row just above the loss row, but it never comes down again. Once the player has cleared that row, the sign still warns of a danger that is gone, for the rest of the game. It should disappear as soon as the row is clear, even in the middle of a turn, and return when bricks reach the row again. It should stay up on a loss. The loss and warning checks must also judge the bricks where they finally come to rest, even after a slow frame.

The fault sits in MoveThen. When Warning() is true it calls warningGo.SetActive(true), and when Warning() is false it does nothing and goes straight on to ballGunner.SetControl(true). There is no branch that hides the object again. The sign therefore works as a latch: the first brick that reaches the y -5 line turns it on, and nothing in that check can turn it off.

That matters because the sign is the only hint that the next move may lose the game. The loss check looks at the y -6 line, and the container goes down one unit per turn, so a brick on y -5 is exactly one move from a loss. A sign that is always on after its first use tells the player nothing about whether that is the case now.

Take a brick in column 2 that comes to rest at y -5. Warning() returns true and the sign goes up, which is right. The player breaks the brick, and the next move brings nothing onto y -5. Under the present lines Warning() returns false, the if body is skipped and the sign stays on. Under the new lines SetWarning receives false, sees that warningShown is true, and calls warningGo.SetActive(false).

The smallest remedy would be warningGo.SetActive(Warning()) in MoveThen. It mends the next turn, but the sign would still be wrong for the whole rest of the turn in which the brick was broken. That is the moment when the player most wants to know that the danger has passed, so I want the sign to follow the row while the balls are flying as well.

For that I start a small coroutine, WatchWarning, from MoveThen, and only when the sign is up. It waits a frame, asks Warning() again, and hides the sign at the first frame in which the row is clear. The class already runs its brick move as a coroutine, so this fits how it works, and on turns without a warning it costs nothing. Checking in BallRecycle instead would react only when a ball comes home, which can be well after the brick is gone.

The watch only ever takes the sign down. Bricks get into the warning row by a move of the container, and MoveThen judges every move. Keeping the watch one-directional also means that some other collider on the Player2 layer, if one ever crosses the ray in mid-turn, cannot raise a false alarm. At worst it keeps an existing sign up for a few more frames.

The watch must not run while the bricks travel. A brick that goes from y -5 to y -6 leaves the warning ray on the way, so a running watch would see a clear row and hide the sign just before the game is lost. MoveBricks therefore stops the watch before anything else. After the move, MoveThen decides afresh and starts a new watch if one is needed.

On a loss MoveThen returns before it reaches the warning check, and I leave that order alone. The watch has already been stopped by then, so a sign that is up stays up, as it does today. The brick that causes the loss stood in the warning row one turn earlier and survived, so a visible sign is the sensible final picture.

There is a second weakness, in when the checks run. DoMove assigns the container's last position and calls MoveThen in the same frame, with no wait between them. Warning() is a Physics2D.Raycast, and when automatic transform syncing is off the colliders still stand where they were before that last step. Whether this project has the setting on still has to be checked, but the checks should not depend on it.

Usually the error is one small step, and a brick is probably tall enough for the ray to hit it anyway. A slow frame changes that. The step is Time.deltaTime * 5f, so a frame of 0.25 seconds allows 1.25 units, and the whole one-unit move happens at once. A brick going from y -4 to y -5 is then still at y -4 for the physics query. Provided it reaches less than a unit below its centre, the ray misses it and no sign appears. With Physics2D.SyncTransforms() just before MoveThen, its collider is at y -5 and the ray finds it.

The same stale position can hide a loss: a brick that has just arrived at y -6 is still queried at y -5, so the player would get a warning and control instead of the end of the game. One sync at the end of DoMove serves both checks. The alternative is to wait for a physics step before calling MoveThen, but that delays the start of every turn for no gain.

I keep the state in warningShown and touch warningGo only when that state changes. ArkanoidScene adds the manager with AddComponent, so a host may well run without a sign assigned. Today that does no harm until a warning really occurs. An unconditional SetActive(false) after every move would make such a setup fail in its first turn.

The interface to the rest of the program is unaffected. ArkanoidBall reports through BallRecycle with its x position, and that call keeps its meaning, because nothing here touches the counting. SetControl(true) still comes last in MoveThen, after the warning has been decided, so the gunner gets control at the same point as before. What does rest on other code is that a broken brick takes its collider out of the scene. It is probably deactivated for its pool, but I should confirm that, since the watch relies on it.

A play mode test should pin down four things. A brick at rest on y -5 raises the sign. Removing it hides the sign within a frame or so, without waiting for the next turn. Leaving it there keeps the sign up through the next move and the loss that follows. A single long frame that covers the whole move, with automatic syncing off, still gives the right warning and the right loss. A case where the row is cleared and later filled again would also show that the sign can return.

@@ -1,6 +1,8 @@
 /*
  * Runs the turns of the brick mini-game. Each turn spawns bricks at random distinct columns,
- * shifts the brick pool's container down one unit, and checks for loss or warning with raycasts.
+ * shifts the brick pool's container down one unit, and checks for loss or warning with raycasts
+ * once the bricks are at rest. The warning sign follows the warning row: it goes up when a move
+ * leaves a brick there, and comes down as soon as the row is clear, also in the middle of a turn.
  * It then gives control to the BallGunner along with the ball count. Balls report back through
  * BallRecycle: the first return sets where the gunner and later balls gather, and once all have
  * returned the next turn starts.
@@ -32,6 +34,14 @@
     Vector2 recycleV2 = new Vector2(0, -6);
 
     [SerializeField] GameObject warningGo;
+    /// <summary>
+    /// Whether the warning sign has been put up. Lets SetWarning touch warningGo only on a change.
+    /// </summary>
+    bool warningShown;
+    /// <summary>
+    /// The running WatchWarning coroutine, or null while there is nothing to watch.
+    /// </summary>
+    Coroutine warningWatch;
     Vector2 warningRaycast = new Vector2(-5, -5);
     Vector2 loseRaycast = new Vector2(-5, -6);
 
@@ -76,6 +86,10 @@
 
     void MoveBricks()
     {
+        // A brick bound for the loss row leaves the warning row on its way, so the watch must not
+        // judge the bricks while they travel. MoveThen judges them again at rest.
+        StopWarningWatch();
+
         if (brickWaitingPool[0] == null)
         {
             // Fetched once and cached; later turns move the same object.
@@ -94,24 +108,42 @@
             yield return null;
             brickWaitingPool[0].transform.position = Vector2.MoveTowards(brickWaitingPool[0].transform.position, targetV2, Time.deltaTime * 5f);
         }
+        // The last step was taken in this very frame. With auto sync off the colliders still stand
+        // where they were before it, so bring them along before the raycasts look for bricks.
+        Physics2D.SyncTransforms();
         MoveThen();
     }
 
     void MoveThen()
     {
         // Loss is checked first: a Player2-layer collider on the y -6 line ends the turn with no
-        // control handed back, before the y -5 warning matters.
+        // control handed back, before the y -5 warning is judged. A sign that is up stays up then.
         if (Lose())
         {
             Debug.Log("lose");
             return;
         }
 
-        if (Warning())
-        {
-            warningGo.SetActive(true);
+        // Judged afresh after every move, so a sign from an earlier turn does not linger.
+        SetWarning(Warning());
+        if (warningShown)
+        {
+            warningWatch = StartCoroutine(WatchWarning());
         }
         ballGunner.SetControl(true);
+    }
+
+    /// <summary>
+    /// Puts the warning sign up or takes it down. Does nothing if it is already in that state.
+    /// </summary>
+    void SetWarning(bool show)
+    {
+        if (warningShown == show)
+        {
+            return;
+        }
+        warningShown = show;
+        warningGo.SetActive(show);
     }
 
     public void SetGunnerBalls()
@@ -150,6 +182,35 @@
         return recycleV2;
     }
 
+    /// <summary>
+    /// Runs during a turn that began with a warning, and takes the sign down in the first frame
+    /// that finds the warning row clear. It never puts the sign up: bricks enter the row only by
+    /// a move, and MoveThen judges every move.
+    /// </summary>
+    IEnumerator WatchWarning()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (Warning());
+
+        warningWatch = null;
+        SetWarning(false);
+    }
+
+    /// <summary>
+    /// Ends the watch, if one is running, and leaves the sign as it is.
+    /// </summary>
+    void StopWarningWatch()
+    {
+        if (warningWatch != null)
+        {
+            StopCoroutine(warningWatch);
+            warningWatch = null;
+        }
+    }
+
     bool Warning()
     {
         return Physics2D.Raycast(warningRaycast, Vector2.right, 15, 1 << LayerMask.NameToLayer("Player2"));
